The example prints only part of a map path. For a Bezier path it shows just the first figure, so any further figures in the same geometry are silently dropped. It also assumes every segment is a Bezier segment, so a path containing a straight line or any other segment kind stops the whole run with a cast error. Please make the printout cover every figure of a path and every common segment kind, naming each one. Output for today's single-figure, all-Bezier paths should stay exactly as it is now.

When the encapsulated shape is a Path whose Data is a PathGeometry, the program takes `geometry.Figures[0]` and prints its start point and segment count. It then walks `figure.Segments` with `BezierSegment` as the loop variable type. The comment above that loop already admits both limits. Only the first figure is printed, and any segment that is not a `BezierSegment` makes the implicit cast in the foreach throw. A geometry with two figures loses the second one without any sign. A figure mixing a `LineSegment` with Bezier segments crashes the program partway through its output, so nothing after it is printed and `host.Stop()` is never reached.

The fix is to loop over all of `geometry.Figures` instead of indexing the first. Each figure's segments are then printed in a way that works for any `PathSegment`. I want the common case, one figure made only of Bezier segments, to print byte for byte what it prints today, because that is what the sample's page mostly contains. So I keep the existing header text and the three-point line format whenever every segment in the figure is a `BezierSegment`. I check that with `figure.Segments.All(...)`. System.Linq is already imported, and the segment collection enumerates as `PathSegment`, so this should work there. Only when a figure holds some other kind does the output switch to a generic header, "{n} segments:", followed by one line per segment that names its kind.

I also considered always using the generic per-segment format. It is simpler, but it would change the output of every existing run for no gain. I also considered keeping the Bezier-only loop and quietly skipping other segments. That hides data, which is the opposite of what a diagnostic printout is for.

For naming segments I add a small private helper next to `Format`. It handles `BezierSegment` (three points), `QuadraticBezierSegment` (two), `LineSegment` (one), and `PolyBezierSegment` and `PolyLineSegment` (their point lists joined by two spaces, matching the spacing already used between Bezier points). Anything else, such as an arc, prints just its type name. Printing an arc's size and flags would be a separate feature. Every point still goes through `Format`, so the two-decimal invariant formatting stays as it is.

Figure numbering only appears when there is more than one figure. The prefix "figure i of n, " goes in front of "start", which leaves the single-figure header unchanged. An empty figure has `All` return true, so it prints "0 Bezier segments" exactly as today.

Take a geometry with two figures, each starting at (0, 0) with one Bezier segment. Today it prints only "  start (0.00, 0.00), 1 Bezier segments (control point, control point, end):" and one point line, and the second figure never appears. Under the new lines it prints "  figure 1 of 2, start (0.00, 0.00), 1 Bezier segments ..." with its point line, then the same for "figure 2 of 2". Now take a single figure starting at (0, 0) with a `LineSegment` to (1, 2). Today the foreach throws an InvalidCastException. Now it prints "  start (0.00, 0.00), 1 segments:" and then "    line  (1.00, 2.00)".

The header comment at the top describes Bezier paths as printing "a start point and segments". I extend it to cover all figures and the per-kind lines. The comment above the old loop describes exactly the limitation being lifted, so it is no longer true and goes away. The polyline branch, the shape header line and the check box and map lines stay as they are.

A test should pin down that a single all-Bezier figure still produces the current header line followed by one point line per segment. It should also check that a multi-figure geometry prints every figure with its "figure i of n" prefix, and that a figure containing a `LineSegment` prints a "line" entry instead of throwing. One more case worth covering is a figure with an arc, which should print just the type name.

@@ -1,8 +1,9 @@
 /*
  * Starts the application through the plug-in host and prints the state its page ends up in: both
  * check boxes, the map's centre and zoom, and each map shape held directly in the map's layers.
- * Polylines print as points, and Bezier paths print as a start point and segments. Reading waits
- * for Start, which runs Startup, Loaded and the queued work.
+ * Polylines print as points, and paths print every figure as a start point and segments: a figure
+ * made only of Bezier segments lists control points and end, while any other figure names the kind
+ * of each segment. Reading waits for Start, which runs Startup, Loaded and the queued work.
  */
 using System;
 using System.Globalization;
@@ -52,12 +53,24 @@
                 }
                 else if (((Path)shape.EncapsulatedShape).Data is PathGeometry geometry)
                 {
-                    PathFigure figure = geometry.Figures[0];
-                    Console.WriteLine("  start {0}, {1} Bezier segments (control point, control point, end):", Format(figure.StartPoint), figure.Segments.Count);
-                    // Only the first figure is printed, and each of its segments must be a
-                    // BezierSegment or this cast throws.
-                    foreach (BezierSegment segment in figure.Segments)
-                        Console.WriteLine("    {0}  {1}  {2}", Format(segment.Point1), Format(segment.Point2), Format(segment.Point3));
+                    for (int i = 0; i < geometry.Figures.Count; i++)
+                    {
+                        PathFigure figure = geometry.Figures[i];
+                        // Figures are numbered only when there is more than one of them.
+                        string prefix = geometry.Figures.Count > 1 ? string.Format("figure {0} of {1}, ", i + 1, geometry.Figures.Count) : "";
+                        if (figure.Segments.All(segment => segment is BezierSegment))
+                        {
+                            Console.WriteLine("  {0}start {1}, {2} Bezier segments (control point, control point, end):", prefix, Format(figure.StartPoint), figure.Segments.Count);
+                            foreach (BezierSegment segment in figure.Segments)
+                                Console.WriteLine("    {0}  {1}  {2}", Format(segment.Point1), Format(segment.Point2), Format(segment.Point3));
+                        }
+                        else
+                        {
+                            Console.WriteLine("  {0}start {1}, {2} segments:", prefix, Format(figure.StartPoint), figure.Segments.Count);
+                            foreach (PathSegment segment in figure.Segments)
+                                Console.WriteLine("    " + Describe(segment));
+                        }
+                    }
                 }
             }
             host.Stop();
@@ -68,5 +81,22 @@
             // For example, (3.14159, -0.5) prints as (3.14, -0.50).
             return string.Format("({0:0.00}, {1:0.00})", point.X, point.Y);
         }
+
+        private static string Describe(PathSegment segment)
+        {
+            // Names the kind of segment and lists its points in the order they are drawn.
+            if (segment is BezierSegment bezier)
+                return string.Format("Bezier  {0}  {1}  {2}", Format(bezier.Point1), Format(bezier.Point2), Format(bezier.Point3));
+            if (segment is QuadraticBezierSegment quadratic)
+                return string.Format("quadratic Bezier  {0}  {1}", Format(quadratic.Point1), Format(quadratic.Point2));
+            if (segment is LineSegment line)
+                return "line  " + Format(line.Point);
+            if (segment is PolyBezierSegment polyBezier)
+                return "poly-Bezier  " + string.Join("  ", polyBezier.Points.Select(Format));
+            if (segment is PolyLineSegment polyLine)
+                return "polyline  " + string.Join("  ", polyLine.Points.Select(Format));
+            // Arcs and any other segments print only their kind.
+            return segment.GetType().Name;
+        }
     }
 }
